The fields of MainTbParamAreaData stand for HTML input elements, and a text input holds a single line. Yet JSON can carry a carriage return or line feed in a value, typically from a pasted spreadsheet cell, and today the model keeps it. The server then works with "100" plus a trailing line break while the page shows plain "100". When the model is deserialized, line breaks should be dropped from every field and everything else left as it is, including nulls and spaces. The same clean-up should be available on request for instances filled in code.

The class holds forty-three string values, each marked with ElementTypeEnum.input. The setter stores whatever it is given, and the comment on InputField1 says so: null, empty text, whitespace and strings of any length are kept exactly as assigned. That is reasonable for free-form text, but it ignores one thing the attribute already tells us. A text input in a page is single-line, and a browser strips carriage returns and line feeds from its value. A string with a line break in it is therefore something the matching element can never hold.

The mismatch is awkward because it is invisible to the user. Suppose the JSON has "100\r\n" for InputField2. The present auto-property keeps all five characters, so a comparison with "100" fails, while the page shows 100 and gives no hint of the difference. After the change, the same JSON yields "100", three characters, which is what the page displays. A value such as "a" goes through both versions untouched.

The obvious place to fix this is the setter, but every field is its own auto-property. Doing it there means a backing field and a cleaning call repeated forty-three times, and a field added later could easily miss it. It would also change plain assignment, which the comment on InputField1 documents as storing exactly what it receives. I prefer one method that walks all the fields, run at the point where outside text enters the model.

That point is deserialization. The tests that use this class build it, serialize it with JsonConvert and read it back through JsonConvert.DeserializeObject, so a callback marked with OnDeserialized fits: Json.NET honours that attribute from System.Runtime.Serialization and calls the method once the properties are filled. The callback is private and only calls RemoveLineBreaks, which is public so that code filling an instance by hand can ask for the same treatment. A serializer that does not honour the attribute leaves the values alone, and there the public method is the way in.

To find the fields I take the public instance properties declared on this class itself, limited to writable strings. DeclaredOnly matters because BaseModel may have string properties of its own, and those are not numbered input values; this class has no business rewriting them. I could select on the HtmlTagName attribute instead, but every numbered field is a string carrying that same attribute, so the type check gives the same set with less machinery. The list is computed once per type in a static field, which keeps the reflection lookup out of each load.

Removing the characters, rather than turning them into spaces or rejecting the value, is deliberate. Removal is what the browser does with a text input, so server and page agree. The price is that "12\n50" becomes "1250", which looks odd but is also what the element would show. Throwing would be worse: one stray line break would make a whole saved model unreadable, and the data may well have been stored long before anyone looks at it.

The remaining edges need care. A field that was never set is null, and it has to stay null, because readers are told to check for both null and empty and the serialized form distinguishes them. A value made only of line breaks becomes an empty string, not null, since something was supplied. Leading and trailing spaces and tabs stay, because a text input can hold them and trimming is a separate decision. A lone carriage return or a lone line feed goes just like the pair, so I remove the two characters independently instead of searching for "\r\n".

The serialized shape does not move. The new members are a method, a private callback and private static fields, none of which Json.NET writes out, so property names and count remain as they are. Loading does not touch the stored text either; a saved value with a line break is cleaned in memory and only written back clean if somebody serializes the model again.

Several comments need to follow. The file header should mention the single-line rule, and the note in InputField1 should say that assignment still keeps line breaks while deserialization takes them out. The remark on InputField11 that no other member depends on it is no longer quite right, since one method now handles all the fields; what holds is that none refers to it by name. The advice at InputField43 about adding a field should say that a string property is covered without extra work.

A test should deserialize JSON with "100\r\n" in one field, a lone "\n" inside another and a value with spaces around it, then check for "100", the joined text and the untouched spaces. It should also check that an absent field is still null, that InputField43 is cleaned as well as InputField1, and that direct assignment keeps a line break until RemoveLineBreaks is called.

@@ -1,11 +1,25 @@
 /*
  * Holds forty-three free-form string values for a model built on BaseModel, each marked by its
- * attribute as an HTML input element.
+ * attribute as an HTML input element. A text input holds a single line, so line breaks are taken
+ * out of the values when an instance is deserialized.
  */
+using System.Linq;
+using System.Reflection;
+using System.Runtime.Serialization;
+
 namespace Solritix.Api
 {
 	public class MainTbParamAreaData : BaseModel
 	{
+		private static readonly char[] LineBreaks = { '\r', '\n' };
+
+		// Only the string properties declared here are numbered fields. Anything inherited from
+		// BaseModel is left out on purpose.
+		private static readonly PropertyInfo[] InputFields = typeof(MainTbParamAreaData)
+			.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+			.Where(property => property.PropertyType == typeof(string) && property.CanWrite)
+			.ToArray();
+
 		/// <summary>
 		/// Each numbered field carries the same HtmlTagName attribute with ElementTypeEnum.input.
 		/// The fields differ only by the number in their names, so the getters and setters add no
@@ -20,7 +34,9 @@
 			get;
 			// The setter stores whatever string it is given and checks nothing. Null, empty text,
 			// whitespace and strings of any length are kept exactly as assigned, so any length
-			// limit or format rule has to be applied wherever values are read or written.
+			// limit or format rule has to be applied wherever values are read or written. Line
+			// breaks are kept on assignment too; RemoveLineBreaks takes them out, and it runs by
+			// itself only after deserialization.
 			set;
 		}
 
@@ -89,8 +105,8 @@
 
 		/// <summary>
 		/// Like every other numbered field, this one uses ElementTypeEnum.input and has no other
-		/// member that depends on it. Moving or renaming one field therefore changes nothing about
-		/// its neighbours.
+		/// member that refers to it by name. RemoveLineBreaks treats all the fields alike, so
+		/// moving or renaming one field changes nothing about its neighbours.
 		/// </summary>
 		[HtmlTagName(ElementTypeEnum.input)]
 		public string InputField11
@@ -318,13 +334,41 @@
 
 		/// <summary>
 		/// InputField43 is the highest number in the run. A field added after it would match the
-		/// others by taking the next number and the same input attribute.
+		/// others by taking the next number and the same input attribute. As a string property it
+		/// is then covered by RemoveLineBreaks without further work.
 		/// </summary>
 		[HtmlTagName(ElementTypeEnum.input)]
 		public string InputField43
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Takes every carriage return and line feed out of the numbered fields, as a browser does
+		/// with the value of a text input. Spaces, tabs and all other characters are kept.
+		/// </summary>
+		public void RemoveLineBreaks()
+		{
+			foreach (PropertyInfo field in InputFields)
+			{
+				string value = (string)field.GetValue(this, null);
+
+				// A field that was never set stays null rather than becoming an empty string.
+				if (value == null || value.IndexOfAny(LineBreaks) < 0)
+				{
+					continue;
+				}
+
+				field.SetValue(this, value.Replace("\r", string.Empty).Replace("\n", string.Empty), null);
+			}
+		}
+
+		// Called by the serializer once all the fields have been filled.
+		[OnDeserialized]
+		private void RemoveLineBreaksOnDeserialized(StreamingContext context)
+		{
+			RemoveLineBreaks();
 		}
 	}
 }
